A call session keeps a start and a stop timestamp, but it cannot say how long the call lasted, when the Assist call id arrived, or when the call entered its current state. Anyone checking a slow setup or a call stuck in one state has to piece this together elsewhere. The session should offer the call length once a stop time is known (never negative), the time the Assist call id was first assigned, and the time of the last actual state change. Existing reads and assignments of the session must behave as they do today.

The class summary says this session tracks the call lifecycle driven by LRDI 1033 and 1040, yet the lifecycle it holds is mostly a set of current values. AssistCallId and State are plain auto-properties, so each assignment overwrites the previous value and leaves no trace of when it happened. StopTime is a nullable timestamp that stays null while capture is in progress, and nothing next to it turns it into a length. The questions one asks about a call, such as how long it ran or how long it has been in its present state, have no answer on the object that owns the facts.

The moment of an assignment can only be known reliably at the assignment itself. The call session manager sets State in the course of handling a call, and I could store a timestamp beside each such assignment, but every future assignment would then have to remember to do the same. Putting the recording in the setters covers every writer at once, and the callers keep their syntax. So AssistCallId and State get backing fields, while their names, types and public accessors stay as they are.

The call length is different, because it follows entirely from two values the session already has. I make Duration a computed property rather than a stored one, since both StartTime and StopTime can be assigned and a stored length could go stale when either is corrected. While StopTime is null, Duration is null as well, which matches the existing comment that null means capture is still in progress. I prefer that to returning the elapsed time so far, because one property that means final length at one moment and running length at another is easy to misread.

The subtraction needs one guard. The manager fills StopTime from the capture event when there is a capture id and from DateTime.UtcNow otherwise, so the two ends of a call may well come from different clocks. With a StartTime of 10:00:00 and a StopTime of 10:02:30, today a reader has only the two timestamps, and afterwards Duration gives 00:02:30. With a StopTime of 09:59:59 against the same start, a bare subtraction would give minus one second; the new property gives TimeSpan.Zero. Both timestamps themselves remain untouched, so the skew can still be seen by anyone who looks for it.

One thing the guard does not solve is DateTimeKind. Subtracting DateTime values ignores the kind, so a local stop time against a UTC start would be off by the zone offset. The event probably carries UTC, but that still has to be checked where the event is built. I do not convert inside the property, because an unspecified kind would force a guess, and a wrong guess would be worse than a plain difference.

For the Assist call id, I record only the first assignment of a value that is not blank. The id is nullable and is assigned once the LRDI start record is captured, so assigning null or an empty string does not count as receiving it. If the same id is written again, or is cleared and set later, AssistCallIdAssignedAt keeps its first value, since the delay until the id first arrived is what matters. The setter still stores whatever it is given, including null, so a read of AssistCallId returns exactly what was last written.

For the state, the useful moment is the last real transition, not the last write. If State is Connecting and Connecting is assigned again a few seconds later, the present property simply stores the same value; the new setter leaves StateChangedAt alone, so a call that hangs in Connecting does not look fresh. StateChangedAt starts at the creation time of the object. That also gives a sensible answer when the first assigned state happens to equal the default value, because the session has then been in that state since it was created.

None of this makes the session safer for concurrent use, and I do not want to suggest otherwise. A reader on another thread may briefly see the new state with the old timestamp, because the two are written one after the other. For diagnostics that is acceptable, and adding a lock to a simple model would be out of proportion. If sessions are serialized anywhere, the extra readable properties would show up in that output, which is worth checking.

Tests should pin down that Duration is null without a stop time, equals the difference for an ordinary call, and is zero when the stop precedes the start. They should also show that a blank Assist call id leaves its timestamp null, that a second id does not move the timestamp, and that repeating a state keeps StateChangedAt while a different state does not move it backwards. Comparing against times taken before and after the assignment is enough, so no clock abstraction is needed.

@@ -6,9 +6,14 @@
 /// <summary>
 /// Represents a Pelvirel call session that is keyed by MaxCT GUID from LRDI messages.
 /// This session tracks the call lifecycle (LRDI 1033/1040) independently from the position-level BYE.
+/// It also records when lifecycle steps happened, so that setup delays, stuck states and the call length
+/// can be read from the session itself.
 /// </summary>
 public class PelvirelLrdiSession
 {
+    private string? _assistCallId;
+    private PelvirelCallSessionState _state;
+
     /// <summary>
     /// Indicates whether this session represents a static-capture call (capture-channel routing).
     /// </summary>
@@ -23,7 +28,23 @@
     /// <summary>
     /// Assist call id assigned by the Pelvirel system once the LRDI start record is captured.
     /// </summary>
-    public string? AssistCallId { get; set; }
+    public string? AssistCallId
+    {
+        get => _assistCallId;
+        set
+        {
+            _assistCallId = value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AssistCallIdAssignedAt ??= DateTime.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timestamp (UTC) when a non-blank Assist call id was first assigned. Null until then.
+    /// </summary>
+    public DateTime? AssistCallIdAssignedAt { get; private set; }
 
     /// <summary>
     /// Position ID (from SIP To header).
@@ -72,9 +93,35 @@
     public DateTime? StopTime { get; set; }
 
     /// <summary>
+    /// Call length from <see cref="StartTime"/> to <see cref="StopTime"/>. Null if capture is still in progress.
+    /// Zero if the stop time precedes the start time, since the two can come from different clocks.
+    /// </summary>
+    public TimeSpan? Duration =>
+        StopTime is { } stopTime
+            ? (stopTime > StartTime ? stopTime - StartTime : TimeSpan.Zero)
+            : null;
+
+    /// <summary>
     /// Current state of the Pelvirel call session.
     /// </summary>
-    public PelvirelCallSessionState State { get; set; }
+    public PelvirelCallSessionState State
+    {
+        get => _state;
+        set
+        {
+            if (_state != value)
+            {
+                _state = value;
+                StateChangedAt = DateTime.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timestamp (UTC) when <see cref="State"/> last changed to a different value.
+    /// Starts at the creation time of this object; assigning the same state again does not move it.
+    /// </summary>
+    public DateTime StateChangedAt { get; private set; } = DateTime.UtcNow;
 
     /// <summary>
     /// Indicates whether the channel-level buffer codec has been set for this call.
